When the journal's "copy" or "copy with new receipt number" action fails partway, the booking copy has already been appended to the document and the document marked changed. The edit dialog, or the steps just before it, may throw. In that case the exception escapes and the unconfirmed copy stays in the journal as if the user had accepted it. Cancelling the dialog already removes the copy.

A failure should leave the document as cancelling does, with the copy gone, and the original exception should still reach the caller. If the copy cannot be removed either, the error should say so plainly, so the stray booking is not lost silently.

Both copy handlers, OnKopieren and OnKopierenMitNeuerBelegnummer, work in the same order. They clone the booking, give the clone a fresh Guid and append it to doc.Buchungen. Then they look up its index, flag the document with DokumentGeaendert and call ECT_ShowBuchungBearbeitenDialog. Only after the dialog returns do they decide what to keep. A nonzero result refreshes the embedded journals. A zero result looks the copy up again with FindeBuchungIndex, removes it and flags the document a second time. The copy is therefore provisional until the dialog confirms it.

The gap is the third outcome, where one of these calls throws instead of returning. Once doc.Buchungen.Add has run, an exception from IndexOf, DokumentGeaendert or the native dialog call leaves the method without reaching the else branch. The copy stays in the list, the document is already flagged as changed, and the user sees an error with no hint that a new, unconfirmed booking has been left in the journal. In a bookkeeping program that matters: saving afterwards writes a duplicate booking, and in the second handler that duplicate carries a receipt number nobody confirmed.

Take a document with ten bookings where the user picks "copy" on one of them. The copy is appended, so it sits at index 10 and the list has eleven entries. Suppose the dialog call throws. Today the exception leaves OnKopieren, the list still has eleven entries and the document is marked changed. After the change the same exception still reaches the caller. On the way out, though, the copy is found again, probably at index 10, removed, and the document is flagged once more, so the list is back to ten entries. That is exactly the state a cancelled dialog leaves behind.

The rollback itself is the cancel path. The cancel path already does the right thing: look the copy up again, remove it if found, call DokumentGeaendert. Rather than write that sequence a third and fourth time, I move it into one private static helper, KopieVerwerfen, and both handlers call it on cancel and on failure. The comments that explain the re-lookup and the second DokumentGeaendert move with it. They still hold there. The re-lookup matters even more after a failure, because the dialog may have changed the list before it threw.

For the failure path I wrap everything from the index lookup through the dialog call in a try block. Add stays outside it on purpose. If Add itself throws, nothing is known to have been appended and there is nothing to undo. The dialog's result is kept in a local, dialogErgebnis, and the refresh or cancel decision happens after the try. That keeps the try narrow. It also means an exception from AktualisiereAlle after a confirmed dialog does not wrongly remove a booking the user has accepted. The catch block can only end in a throw, so the compiler still treats dialogErgebnis as definitely assigned afterwards.

In the catch I rethrow the original exception with a bare throw so its type and stack trace reach the caller unchanged. Wrapping it in a new exception type would be the other obvious choice. It would change what existing callers catch and bury the native error one level deeper, and the aim is to clean up, not to reclassify the failure.

The harder case is a rollback that fails as well, say FindeBuchungIndex or DokumentGeaendert throws while the copy is being removed. If that second exception simply escaped, it would hide the original dialog failure. If it were swallowed, the caller would believe the copy was gone when it probably is not. So a second helper, KopieNachFehlerVerwerfen, runs the rollback inside its own try. If that rollback throws, it raises an AggregateException that holds both exceptions. Its message states that the copied booking could not be removed after the edit dialog failed and may still be part of the document. This is the one new text the user can meet, and it says exactly what state the journal is in. If the rollback succeeds, the helper returns normally and the handler's throw passes the original on.

Nothing changes for the paths that work today. A nonzero dialog result still refreshes all journals. A zero result still removes the copy and flags the document through the same steps as before, only now from the shared helper. A null bridge or a null booking still returns without effect, and OnBearbeiten is untouched because it appends nothing and has nothing to roll back. The idx2 locals in the two copy handlers go away because the helper now owns the lookup. The declarations change, but the public members and their signatures stay as they are.

There are a few edge cases. If the dialog throws after it has already removed or moved the copy, FindeBuchungIndex probably returns a negative value. The helper then skips RemoveAt and only flags the document, which is harmless. If the exception comes from the first DokumentGeaendert, before the dialog opens, the rollback still flags the document again. That extra flag is cheap, and the list has changed twice anyway. In OnKopierenMitNeuerBelegnummer the receipt counter is only read and never advanced, so the rollback has no counter to restore. Removing the copy is enough.

The class summary also needs updating. It currently describes only the zero and nonzero dialog results. I add a sentence saying that a failure after the copy is appended removes it the same way before the exception is passed on, and that a failed removal reports both exceptions together. The comments in the handlers explaining the re-lookup and the second flag go with the helper, so no comment left in the handlers describes code that is no longer there.

A test should use a bridge whose dialog call throws and check four things: the booking count is back to its value before the call, the same exception instance comes out of OnKopieren, DokumentGeaendert has been called twice, and the same holds for OnKopierenMitNeuerBelegnummer. A second test should make the removal step throw as well. It should expect an AggregateException whose inner exceptions are, in order, the dialog failure and the removal failure. A third test should pin down that the zero-result path behaves exactly as before.

@@ -4,7 +4,9 @@
 /// must be set first, and a null bridge or a null booking makes a handler return without effect.
 /// Copies get a new Guid, are appended, and the document is marked changed before the dialog opens.
 /// If the dialog returns zero, the copy is found with FindeBuchungIndex, removed, and the document
-/// is marked changed again. A nonzero result refreshes all embedded journals.
+/// is marked changed again. A nonzero result refreshes all embedded journals. If anything between
+/// appending the copy and the dialog's answer throws, the copy is removed the same way before the
+/// exception is passed on unchanged; if that removal fails too, both exceptions are reported together.
 /// </summary>
 internal class JournalEventHandler
 {
@@ -39,7 +41,7 @@
     CEasyCashDocBridge* ptr_doc = (CEasyCashDocBridge*)m_pBridge.ToPointer();
     ECTEngine.Buchung buchungNeu;
     ECTEngine.BuchungsDocument doc;
-    System.Int32 idx2;
+    System.Int32 dialogErgebnis;
     System.Int32 idx;
     HWND__* hWndParent = (HWND__*)m_hwnd.ToPointer();
     if ((ptr_doc != null) && (b != null))
@@ -49,22 +51,26 @@
       // Gives the copy its own Uuid instead of the one cloned from the original.
       buchungNeu.Uuid = System.Guid.NewGuid();
       doc.Buchungen.Add(buchungNeu);
-      idx = doc.Buchungen.IndexOf(buchungNeu);
-      ECTBridge.NativeBridge.DokumentGeaendert(ptr_doc);
-      if (ECTBridge.NativeBridge.ECT_ShowBuchungBearbeitenDialog((void*)ptr_doc, idx, hWndParent) != 0)
+      // From here on the copy is part of the document, so a failure before the dialog has
+      // answered takes it out again instead of leaving an unconfirmed booking behind.
+      try
+      {
+        idx = doc.Buchungen.IndexOf(buchungNeu);
+        ECTBridge.NativeBridge.DokumentGeaendert(ptr_doc);
+        dialogErgebnis = ECTBridge.NativeBridge.ECT_ShowBuchungBearbeitenDialog((void*)ptr_doc, idx, hWndParent);
+      }
+      catch (System.Exception ex)
+      {
+        KopieNachFehlerVerwerfen(ptr_doc, doc, buchungNeu, ex);
+        throw;
+      }
+      if (dialogErgebnis != 0)
       {
         ECTViews.Journal.JournalEmbed.AktualisiereAlle(null);
       }
       else
       {
-        // The copy is looked up again rather than reusing idx, since the list may have changed
-        // while the dialog was open.
-        idx2 = ECTBridge.NativeBridge.FindeBuchungIndex(doc, buchungNeu);
-        if (idx2 >= 0)
-        {
-          doc.Buchungen.RemoveAt(idx2);
-        }
-        ECTBridge.NativeBridge.DokumentGeaendert(ptr_doc);
+        KopieVerwerfen(ptr_doc, doc, buchungNeu);
       }
       System.GC.KeepAlive(this);
     }
@@ -78,7 +84,7 @@
     ECTEngine.Buchung buchungNeu;
     ECTEngine.BuchungsDocument doc;
     CEasyCashDocBridge* ptr_doc = (CEasyCashDocBridge*)m_pBridge.ToPointer();
-    System.Int32 idx2;
+    System.Int32 dialogErgebnis;
     System.String belegnr;
     System.Int32 idx;
     HWND__* hWndParent = (HWND__*)m_hwnd.ToPointer();
@@ -99,21 +105,24 @@
       // counter itself is not advanced here.
       buchungNeu.Belegnummer = belegnr;
       doc.Buchungen.Add(buchungNeu);
-      idx = doc.Buchungen.IndexOf(buchungNeu);
-      ECTBridge.NativeBridge.DokumentGeaendert(ptr_doc);
-      if (ECTBridge.NativeBridge.ECT_ShowBuchungBearbeitenDialog((void*)ptr_doc, idx, hWndParent) != 0)
+      try
+      {
+        idx = doc.Buchungen.IndexOf(buchungNeu);
+        ECTBridge.NativeBridge.DokumentGeaendert(ptr_doc);
+        dialogErgebnis = ECTBridge.NativeBridge.ECT_ShowBuchungBearbeitenDialog((void*)ptr_doc, idx, hWndParent);
+      }
+      catch (System.Exception ex)
+      {
+        KopieNachFehlerVerwerfen(ptr_doc, doc, buchungNeu, ex);
+        throw;
+      }
+      if (dialogErgebnis != 0)
       {
         ECTViews.Journal.JournalEmbed.AktualisiereAlle(null);
       }
       else
       {
-        idx2 = ECTBridge.NativeBridge.FindeBuchungIndex(doc, buchungNeu);
-        if (idx2 >= 0)
-        {
-          doc.Buchungen.RemoveAt(idx2);
-        }
-        // The document is flagged again because removing the copy changed the list a second time.
-        ECTBridge.NativeBridge.DokumentGeaendert(ptr_doc);
+        KopieVerwerfen(ptr_doc, doc, buchungNeu);
       }
       System.GC.KeepAlive(this);
     }
@@ -122,6 +131,32 @@
       System.GC.KeepAlive(this);
     }
   }
+  private static unsafe void KopieVerwerfen (CEasyCashDocBridge* ptr_doc, ECTEngine.BuchungsDocument doc, ECTEngine.Buchung buchungNeu)
+  {
+    System.Int32 idx2;
+    // The copy is looked up again rather than reusing its first index, since the list may have
+    // changed while the dialog was open.
+    idx2 = ECTBridge.NativeBridge.FindeBuchungIndex(doc, buchungNeu);
+    if (idx2 >= 0)
+    {
+      doc.Buchungen.RemoveAt(idx2);
+    }
+    // The document is flagged again because removing the copy changed the list a second time.
+    ECTBridge.NativeBridge.DokumentGeaendert(ptr_doc);
+  }
+  private static unsafe void KopieNachFehlerVerwerfen (CEasyCashDocBridge* ptr_doc, ECTEngine.BuchungsDocument doc, ECTEngine.Buchung buchungNeu, System.Exception fehler)
+  {
+    try
+    {
+      KopieVerwerfen(ptr_doc, doc, buchungNeu);
+    }
+    catch (System.Exception fehlerBeimEntfernen)
+    {
+      // Neither failure may hide the other: the caller learns that the dialog failed and that
+      // the copy appended before it is probably still in the document.
+      throw new System.AggregateException("The copied booking could not be removed again after the edit dialog failed; it may still be part of the document.", fehler, fehlerBeimEntfernen);
+    }
+  }
   public JournalEventHandler ()
   {
   }
